The link list is built only once, when the form loads, and never changes after that. If the user deletes a "lnk" signal, renames its bottom label, or changes a top label to or from "lnk" while the list is open, the list goes stale. It keeps showing deleted signals and old names, and it leaves out new links. Double-clicking a deleted entry still recenters the view on the empty spot where that signal used to be. The list should show the diagram as it is whenever the user comes back to it, and it should keep the user's selection.

Right now FrmLinks_Load walks View.Document once. For each InputSignalCls or OutputSignalCls whose top label lowercases to "lnk", it adds a TreeNode. The node's text is the bottom label and its Tag is the signal. Nothing fills the tree again after that. The form is a small helper window that stays open beside the diagram, so its contents can drift away from the document. The drift happens in several ways. A deleted signal stays listed. A renamed bottom label shows its old text. A signal whose top label is later set to "lnk" never appears. A signal whose top label is changed away from "lnk" stays in the list.

The double-click handler makes the deleted case worse. It casts the Tag and calls View.RescaleWithCenter with the signal's Location. A removed GoObject still has its old Location, so the view jumps to empty space. Nothing tells the user that the entry is gone.

Here is a concrete case. Say the document holds an input signal with top label "lnk" and bottom label "PUMP1", and the user deletes it in the diagram. Today the tree still shows "PUMP1", and double-clicking it rescales to 1 and centers on that signal's last X and Y. Under the new behaviour, returning to the list window rebuilds the tree from the current document, so "PUMP1" is gone. A second case: the user renames a listed output signal's bottom label from "VALVE" to "VALVE2". Today the tree keeps saying "VALVE". After the change it reads "VALVE2" the next time the form is activated.

The form already has a natural refresh point. OnActivated runs every time the user switches back to this window, and it already talks to the view by starting a transaction. The user edits the diagram in another window, and that window must be active to receive the input. So activation is exactly the moment after which the document may have changed. I will move the population logic out of the Load handler into a private method that clears the tree and fills it again. Load will call it, so the documented requirement that View is set before loading still holds unchanged. OnActivated will also call it, inside its existing View != null check, so activation after close (when View is null) does nothing.

I considered an alternative: subscribe to the document's change notifications and patch individual nodes. That would be more precise, but it means matching insert, remove and label-change events to tree entries, and unsubscribing when View changes or the form closes. A full rebuild is cheap for a list of link signals. It also reuses the exact filter Load already applies, so the lowercase "lnk" comparison and the bottom-label text stay identical. On first show the tree is built twice, once in Load and once in the first activation. That is harmless.

Rebuilding has one cost: the TreeNode instances are replaced, so the selection would be lost every time the user clicks back into the window. The public Object property returns treeView1.SelectedNode, so losing the selection would also change what that property returns. Before clearing, I will remember the selected node's Tag. While re-adding, I will select the new node whose Tag is the same signal object, by reference. If that signal no longer qualifies, nothing is selected, and that is correct. BeginUpdate and EndUpdate around the rebuild avoid flicker.

The double-click handler still needs care for a change that lands while the list stays active, for example an undo triggered from elsewhere. I will compare the signal's Document with View.Document. Both signal classes come out of enumerating the document as GoObject instances, so that property is available on them. If the signal no longer belongs to the view's document, the handler removes the entry instead of recentering. The same path covers an output-branch Tag that is not an OutputSignalCls. Today that would dereference a null oSig, and the comment claiming every non-input Tag is an output signal is worth correcting anyway. Both comments that describe the tree as built in Load need updating to mention the rebuild.

Transaction behaviour does not change. StartTransaction still runs first in OnActivated, and filling the tree touches no document objects, so nothing gets recorded in the undo history. The lowercase match, the node text and the Tag contents stay exactly as they are. MainForm and the tests construct the form with the object initializer that sets View, and that still works.

A test should pin these cases down. Build a document with one input and one output signal labelled "lnk", load the form, and then delete the input signal. After the form is activated again, the tree should hold only the output entry. If the output entry was selected before, it should still be selected. Renaming a bottom label should show up in the node text after activation. A signal whose top label changes to "LNK" should appear, and one changed to something else should disappear. Finally, double-clicking an entry whose signal has been removed, without reactivating the form, should leave the view's scale and position untouched and drop that entry.

@@ -1,6 +1,8 @@
 /*
  * Lists the diagram's input and output signal nodes whose top label reads "lnk" in a tree, and
- * double-clicking an entry recenters the view on that signal at scale 1. View must be assigned
+ * double-clicking an entry recenters the view on that signal at scale 1. The tree is rebuilt on
+ * load and on every activation, so it follows edits made in the diagram meanwhile, and the
+ * selected signal stays selected when it is still listed. View must be assigned
  * before the form loads, because Load walks View.Document without a null check. Each activation
  * starts a transaction on the view, and deactivation or closing finishes it under the same name.
  */
@@ -37,6 +39,21 @@
 
         private void FrmLinks_Load(object sender, System.EventArgs e)
         {
+            FillLinks();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the signals currently in View.Document, reselecting the entry
+        /// for the previously selected signal when that signal is still listed.
+        /// </summary>
+        private void FillLinks()
+        {
+            object selectedSignal = null;
+            if (treeView1.SelectedNode != null)
+                selectedSignal = treeView1.SelectedNode.Tag;
+
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
             foreach (GoObject o in View.Document)
             {
                 if (o is InputSignalCls)
@@ -50,6 +67,8 @@
                         TreeNode n = new TreeNode(iSig.BottomLabel.Text);
                         n.Tag = iSig;
                         treeView1.Nodes.Add(n);
+                        if (n.Tag == selectedSignal)
+                            treeView1.SelectedNode = n;
                     }
                 }
                 else if (o is OutputSignalCls)
@@ -60,9 +79,12 @@
                         TreeNode n = new TreeNode(oSig.BottomLabel.Text);
                         n.Tag = oSig;
                         treeView1.Nodes.Add(n);
+                        if (n.Tag == selectedSignal)
+                            treeView1.SelectedNode = n;
                     }
                 }
             }
+            treeView1.EndUpdate();
         }
 
         /// <summary>
@@ -81,7 +103,11 @@
         protected override void OnActivated(EventArgs evt)
         {
             if (View != null)
+            {
                 View.StartTransaction();
+                // The diagram may have changed while another window was active.
+                FillLinks();
+            }
             base.OnActivated(evt);
         }
         protected override void OnDeactivate(EventArgs evt)
@@ -159,15 +185,21 @@
             // The as-cast gives null for output signals, so those fall through to the output
             // branch.
             InputSignalCls iSig = treeView1.SelectedNode.Tag as InputSignalCls;
+            // A signal removed from the diagram since the tree was filled no longer belongs to the
+            // view's document; its entry is dropped instead of recentering on where it used to be.
             if(iSig != null)
             {
-                View.RescaleWithCenter(1f, new PointF(iSig.Location.X, iSig.Location.Y));
+                if (iSig.Document == View.Document)
+                    View.RescaleWithCenter(1f, new PointF(iSig.Location.X, iSig.Location.Y));
+                else
+                    treeView1.Nodes.Remove(treeView1.SelectedNode);
                 return;
             }
             OutputSignalCls oSig = treeView1.SelectedNode.Tag as OutputSignalCls;
-            // Load adds only input and output signals, so any Tag that is not an input signal is
-            // read as an output signal here.
-            View.RescaleWithCenter(1f, new PointF(oSig.Location.X, oSig.Location.Y));
+            if (oSig != null && oSig.Document == View.Document)
+                View.RescaleWithCenter(1f, new PointF(oSig.Location.X, oSig.Location.Y));
+            else
+                treeView1.Nodes.Remove(treeView1.SelectedNode);
         }
     }
 }
